The three Python run functions only recognise an argument as left out when Excel sends it as omitted or null. When a formula points an optional argument at an empty cell, or passes empty text such as "", the value is handed to the conversions as if it were real. A blank cell in any flag position makes the formula fail instead of using the default. A blank format or custom-variable cell sends nonsense text to the executor. Blank cells and empty or whitespace-only text should count as "not given" and take the same documented defaults as an omitted argument, in all three run functions alike.

Each of the three run functions turns six optional `object` arguments into typed options with the same six lines. The test for "use the default" is always `x is ExcelMissing || x == null`. Anything else goes through unchanged: `Convert.ToBoolean` for the four flags, and `ToString()` for the format and the custom return variable. That covers an argument typed as nothing after a comma. It does not cover the other ways Excel commonly says "nothing here".

When an `object` parameter is given a reference to a blank cell, Excel-DNA delivers `ExcelEmpty`, not `ExcelMissing`. `ExcelEmpty` is not convertible, so `Convert.ToBoolean` throws an invalid-cast exception. Nothing in these functions catches it, so the cell shows an error. Someone who builds a parameter table and leaves the async or cache cell empty therefore gets a failing formula rather than the default FALSE. The string options fare worse because they do not fail. `outputFormat.ToString()` on `ExcelEmpty` yields some non-empty text, probably the type name, and that text reaches the executor as the format. A blank custom-variable cell likewise becomes a non-null variable name. Empty text has the same problem: `Convert.ToBoolean("")` throws a format exception, and `""` passed as a format reaches the executor as an empty format string.

I want one definition of "omitted" that all three functions share, because their parsing is deliberately identical. The third function's comment already warns that a default change must be made in all three places. A small private helper, `IsOmitted`, treats null, `ExcelMissing`, `ExcelEmpty` and a string that is empty or only whitespace as left out. Each parse line then reads `IsOmitted(x) ? default : convert(x)`. The alternative is to widen the six inline conditions in each function with two more clauses. That roughly doubles an already long expression eighteen times, and it invites exactly the drift the comment warns about. The helper keeps the defaults themselves where they are, inline and visible: true for return output, "text" for the format, false for the three other flags, and null for the custom variable.

I deliberately do not catch conversion failures. The first function's comment states that a value `Convert.ToBoolean` cannot read, such as the text "yes", throws out of the function. That stays true and is a separate decision from "no value was given". I also keep non-empty text as it is. A format of " json " is not treated specially, and "TRUE" or a nonzero number still convert as before. Only values that carry no content at all change behaviour. For the same reason, an `ExcelError` value such as #N/A arriving from a referenced cell still goes to the conversion, exactly as it does today. An error is information, not absence.

Two examples. With the async argument pointing at a blank cell, the present lines call `Convert.ToBoolean` on `ExcelEmpty` and throw. The new lines give `async = false` and run synchronously. With `outputFormat` given as `""`, the present lines pass `""` to the executor. The new lines pass `"text"`. With `returnOutput` as `""`, the present lines throw a format exception. The new lines give `returnOutputFlag = true`.

Existing callers are unaffected. Calls that pass `ExcelMissing` for every option, or `true` for the cache flag, get exactly the values they get now, because `IsOmitted` is true for `ExcelMissing` and false for a boolean. A real variable name or format string is non-empty and passes straight through. The executor calls themselves, their argument order and the values passed for non-blank input all stay as they are.

Besides the helper and the three parse blocks, the comment in the first function says an omitted argument "arrives as ExcelMissing; that or null selects the default". That becomes incomplete, so I reword it to list blank cells and empty text. The comments in the other two functions still hold as written: same defaults as the first function, and parsing that matches across all three.

A test should pin down that each run function, given `ExcelEmpty.Value` and `""` for every optional argument, returns the same result as with `ExcelMissing` for all of them. It should also show that a whitespace-only custom variable behaves like none. A further case should confirm that the text "yes" for a flag still throws, so the unchanged error path is protected.

@@ -22,6 +22,19 @@
     /// </summary>
     private static readonly PythonExecutor pythonExecutor = new PythonExecutor(enableCaching: false); // 缓存开关可根据需求调整
 
+    /// <summary>
+    /// Treats an optional argument as left out when Excel sends no usable value for it: an omitted
+    /// argument (ExcelMissing), a reference to a blank cell (ExcelEmpty), null, or text that is
+    /// empty or only whitespace. The run functions give such an argument its default.
+    /// </summary>
+    private static bool IsOmitted(object value)
+    {
+        return value == null
+            || value is ExcelMissing
+            || value is ExcelEmpty
+            || (value is string text && string.IsNullOrWhiteSpace(text));
+    }
+
     #region "内置Python执行器"
     /// <summary>
     /// 执行 Python 代码片段
@@ -45,18 +58,18 @@
         [ExcelArgument(Description = "是否启用缓存 (默认: FALSE)")] object enableCaching)
     {
 
-        // An omitted argument arrives as ExcelMissing; that or null selects the default: output
-        // returned, text format, no async, no window, no custom variable and no cache. Otherwise
-        // Convert.ToBoolean interprets the value, so TRUE, a nonzero number or the text "TRUE" all
-        // give true.
-        bool returnOutputFlag = returnOutput is ExcelMissing || returnOutput == null ? true : Convert.ToBoolean(returnOutput);
-        string format = outputFormat is ExcelMissing || outputFormat == null ? "text" : outputFormat.ToString();
+        // An omitted argument (ExcelMissing), a blank cell (ExcelEmpty), null or empty text selects
+        // the default: output returned, text format, no async, no window, no custom variable and no
+        // cache. Otherwise Convert.ToBoolean interprets the value, so TRUE, a nonzero number or the
+        // text "TRUE" all give true.
+        bool returnOutputFlag = IsOmitted(returnOutput) ? true : Convert.ToBoolean(returnOutput);
+        string format = IsOmitted(outputFormat) ? "text" : outputFormat.ToString();
         // Nothing here catches exceptions, unlike the JSON functions, so a value Convert.ToBoolean
         // cannot read, such as the text "yes", throws out of the function.
-        bool async = !(asyncExecution is ExcelMissing) && asyncExecution != null && Convert.ToBoolean(asyncExecution);
-        bool showWindow = !(showExecutionWindow is ExcelMissing) && showExecutionWindow != null && Convert.ToBoolean(showExecutionWindow);
-        string customVar = customReturnVariable is ExcelMissing || customReturnVariable == null ? null : customReturnVariable.ToString();
-        bool cache = !(enableCaching is ExcelMissing) && enableCaching != null && Convert.ToBoolean(enableCaching);
+        bool async = !IsOmitted(asyncExecution) && Convert.ToBoolean(asyncExecution);
+        bool showWindow = !IsOmitted(showExecutionWindow) && Convert.ToBoolean(showExecutionWindow);
+        string customVar = IsOmitted(customReturnVariable) ? null : customReturnVariable.ToString();
+        bool cache = !IsOmitted(enableCaching) && Convert.ToBoolean(enableCaching);
 
         // Every parsed option is passed through unchanged; only the first argument differs between
         // the three run functions.
@@ -79,12 +92,12 @@
 
         // Same argument defaults as Python_执行代码; only the script locator handed to the executor
         // differs.
-        bool returnOutputFlag = returnOutput is ExcelMissing || returnOutput == null ? true : Convert.ToBoolean(returnOutput);
-        string format = outputFormat is ExcelMissing || outputFormat == null ? "text" : outputFormat.ToString();
-        bool async = !(asyncExecution is ExcelMissing) && asyncExecution != null && Convert.ToBoolean(asyncExecution);
-        bool showWindow = !(showExecutionWindow is ExcelMissing) && showExecutionWindow != null && Convert.ToBoolean(showExecutionWindow);
-        string customVar = customReturnVariable is ExcelMissing || customReturnVariable == null ? null : customReturnVariable.ToString();
-        bool cache = !(enableCaching is ExcelMissing) && enableCaching != null && Convert.ToBoolean(enableCaching);
+        bool returnOutputFlag = IsOmitted(returnOutput) ? true : Convert.ToBoolean(returnOutput);
+        string format = IsOmitted(outputFormat) ? "text" : outputFormat.ToString();
+        bool async = !IsOmitted(asyncExecution) && Convert.ToBoolean(asyncExecution);
+        bool showWindow = !IsOmitted(showExecutionWindow) && Convert.ToBoolean(showExecutionWindow);
+        string customVar = IsOmitted(customReturnVariable) ? null : customReturnVariable.ToString();
+        bool cache = !IsOmitted(enableCaching) && Convert.ToBoolean(enableCaching);
 
         // The relative path is passed as given, and resolving it is left to the executor.
         return pythonExecutor.ExecutePythonByRelativePath(relativePath, returnOutputFlag, format, async, showWindow, customVar, cache);
@@ -106,12 +119,12 @@
 
         // Parsing matches the two functions above, so a change to one default must be made in all
         // three.
-        bool returnOutputFlag = returnOutput is ExcelMissing || returnOutput == null ? true : Convert.ToBoolean(returnOutput);
-        string format = outputFormat is ExcelMissing || outputFormat == null ? "text" : outputFormat.ToString();
-        bool async = !(asyncExecution is ExcelMissing) && asyncExecution != null && Convert.ToBoolean(asyncExecution);
-        bool showWindow = !(showExecutionWindow is ExcelMissing) && showExecutionWindow != null && Convert.ToBoolean(showExecutionWindow);
-        string customVar = customReturnVariable is ExcelMissing || customReturnVariable == null ? null : customReturnVariable.ToString();
-        bool cache = !(enableCaching is ExcelMissing) && enableCaching != null && Convert.ToBoolean(enableCaching);
+        bool returnOutputFlag = IsOmitted(returnOutput) ? true : Convert.ToBoolean(returnOutput);
+        string format = IsOmitted(outputFormat) ? "text" : outputFormat.ToString();
+        bool async = !IsOmitted(asyncExecution) && Convert.ToBoolean(asyncExecution);
+        bool showWindow = !IsOmitted(showExecutionWindow) && Convert.ToBoolean(showExecutionWindow);
+        string customVar = IsOmitted(customReturnVariable) ? null : customReturnVariable.ToString();
+        bool cache = !IsOmitted(enableCaching) && Convert.ToBoolean(enableCaching);
 
         return pythonExecutor.ExecutePythonByAbsolutePath(absolutePath, returnOutputFlag, format, async, showWindow, customVar, cache);
     }
